The sending tests check only the happy path of the purge and the failure path of a send. Nothing checks that a recently sent order survives a restart. Nothing checks that the purge leaves unsent orders alone, or that an order whose send failed can later be sent. Nothing checks that background sync does not mark orders as sent. The send steps are also written out inline, so every new case would copy them. The suite should cover these cases, because each one protects orders from being lost or stuck on the phone.

The `Send` test keys one order, sends it, and then checks the database. It expects exactly one row that is Sent, Locked and has Synced later than Modified. It then sets `SentOn` for every order to eight days ago and restarts the phone on the same data folder. It expects the order list to show "TAP HERE TO START" and the `Order` table to be empty. So the suite proves the purge removes an old sent order. That is only one side of it.

The inline comment names "the configured 7 days". A purge that removed every sent order, or every order of any kind, on each start would still pass this test. Such a bug would destroy work the user has not sent yet, and the suite would not catch it.

`SendWithServerDownFails` has a similar gap. It points `ServerUrl` at `Down.Url`, waits for "SEND FAILED - TAP TO RETRY", and asserts that no order is Sent or Locked. Those two columns are the visible symptoms, but they are not the guarantee the user cares about. The guarantee is that the order goes through once the server is reachable again. If a failed attempt left some other flag behind, or corrupted the sync stamps, the order could stay stuck and the test would still pass.

`BackgroundSync` checks that two rows move from Synced earlier than Modified to Synced later than Modified. Its comment says "with no send performed", but no assertion backs that claim. If background sync started marking orders Sent or Locked, it would quietly take over the job of the SEND button, and nothing would notice.

To cover these cases I need to drive a send more than once per test and in several tests. Today that sequence is written out only in `Send`: tap SEND, wait for SelectView, tap SEND SELECTED, wait for SendMultipleView, wait for "| SENT", tap DONE, then wait for HeaderView and check it shows "| SENT". Copying those eight steps into three more places would be fragile. I will move them into a shared static step next to `OrderWith`, `Menu` and `Query`, and call it `SendSelected`.

One detail matters for `Send`. It asserts that the selection list shows "READY TO SEND", and that check must not be lost. The helper will return the SelectView screen text it waited for, so `Send` can keep `Assert.Contains("READY TO SEND", SendSelected(phone))`. The helper itself does not assert "READY TO SEND". A retried order may be listed with a different status after a failure, and I do not want the helper to assume one. The "| SENT" check on the returned HeaderView does stay inside the helper, because every caller expects the send to have succeeded. The old assertion in `Send` is therefore still made, only from inside the helper.

I considered a parameter to switch the READY TO SEND assertion on and off. Returning the screen is simpler. It leaves each caller to assert what it knows about its own list.

The first new case is the other side of the retention boundary. `RecentlySentOrderIsKept` keys "1001" and sends it through the helper. It then sets `SentOn` to `DateTime.Now.AddDays(-6).Ticks` and restarts the phone. Under the present code nothing exercises this. With the new test, the restart should show "| SENT" on HeaderView, and the query for orders that are Sent and Locked should return 1. Compare the eight-day value in `Send`, where the count over the whole `Order` table ends at 0. Together the two tests bracket the seven days from both sides. I deliberately avoid testing exactly seven days. `DateTime.Now` moves between the update and the app's own check, so a value on the line would be flaky. Six and eight days leave a full day of margin on each side.

The second new case, `PurgeKeepsUnsentOrders`, puts two orders in one folder. One is sent and one is keyed but never sent. After `SendSelected` the phone is back on HeaderView, which is the same state `OrderWith` starts from in the other tests. So a second `OrderWith(phone, "2001")` should open a fresh order. Before the restart I assert that the `Order` table holds 2 rows, so a later count of 1 cannot be explained by the second order never being saved. The backdating update carries `where Sent`, so only the sent order becomes old. The unsent one keeps whatever `SentOn` it has, probably none. After the restart I expect 0 Sent rows and exactly 1 row that is neither Sent nor Locked. I also expect the order list not to show the empty prompt. That last check rests on the existing comment that "TAP HERE TO START" appears when no orders are left. It probably does not appear while one remains, and the run has to confirm that.

For the retry I extend `SendWithServerDownFails` rather than write a separate test. The failed state comes from a run against `Down.Url` that the test already sets up, and duplicating it would double the slowest part, the 30 second wait for the failure. After the existing assertion that nothing is Sent or Locked, which stays as it is, the test starts the phone again on the same folder with the normal server. It sends through the helper and then expects 1 row that is Sent, Locked and has Synced later than Modified. That is the same condition `Send` uses for a clean send. A retry should end in exactly the state a first-time send does, not merely in "Sent".

For `BackgroundSync` the addition is a single assertion after the existing one: the count of orders that are Sent or Locked is 0. The SQL matches the check in the failure test, so both read the same way. I anchor the change on the final Synced > Modified assertion of `BackgroundSync`, which is unique, even though the new line text also appears elsewhere.

Some edge cases. In the purge test, `OrderWith` ends on the item entry screen and the phone is closed there. `BackgroundSync` already does exactly that, so closing mid-order is an established pattern here and should not lose the keyed item. The retry run opens the phone without the options callback, so it uses the normal server URL, as the first run in `SendWithServerDownFails` does. The purge and retention checks again go through `Query` after each `using` block has closed the phone, so no connection is open when the next phone starts. `SetUpPrinting`, which another test class calls, is untouched, and so are `OrderWith`, `Menu` and `Query`.

The file's header comment lists the shared steps and the areas covered. I will update it to name the new send step among the shared steps and to mention failed-send retries among the things covered. Otherwise it would describe the file incompletely. No existing check is removed or loosened. `Send` still asserts "READY TO SEND" on the selection list and "| SENT" on the order list, and only the place where the second assertion is made moves. The tests now pin down four things: the retention window keeps a six-day-old sent order, the purge touches only sent orders, a failed send can be completed later with correct sync stamps, and background sync never sends.

@@ -3,8 +3,10 @@
  * server. They cover keying items into an order, viewing totals, sending, background sync, purging
  * old sent orders and printing. Most tests start a phone on an activated data folder and step
  * through screens by sending text commands and waiting for screen text. After the phone is closed
- * they check the app's SQLite database or settings.xml in that folder directly. OrderWith, Menu
- * and Query are shared steps, and SetUpPrinting is internal so other test classes can call it. One
+ * they check the app's SQLite database or settings.xml in that folder directly. Sends that failed
+ * are retried against the working server, and the purge is checked on both sides of the retention
+ * window. OrderWith, Menu, SendSelected and Query are shared steps, and SetUpPrinting is internal
+ * so other test classes can call it. One
  * test exercises OrderTotalHelper directly, with no phone.
  */
 using System;
@@ -69,6 +71,23 @@
             phone.Send("tap ☰");
             phone.WaitFor(option);
             phone.Send("tap " + option);
+        }
+
+        /// <summary>
+        /// Sends the selected orders from the order list and comes back to it once they show as
+        /// SENT. Returns the selection list's screen text as it first appeared.
+        /// </summary>
+        static string SendSelected(Driver phone)
+        {
+            phone.Send("tap SEND");
+            var list = phone.WaitFor("page: SelectView");
+            phone.Send("tap SEND SELECTED");
+            phone.WaitFor("page: SendMultipleView");
+            // Waits for the send to finish on the multiple-send page before leaving it.
+            phone.WaitFor("| SENT");
+            phone.Send("tap DONE");
+            Assert.Contains("| SENT", phone.WaitFor("page: HeaderView"));
+            return list;
         }
 
         [Fact]
@@ -141,16 +160,9 @@
             {
                 phone.WaitFor("page: HeaderView", 30000);
                 OrderWith(phone, "1001");
-                phone.Send("tap SEND");
                 // Tapping SEND opens the selection list, where the new order is listed as READY TO
                 // SEND.
-                Assert.Contains("READY TO SEND", phone.WaitFor("page: SelectView"));
-                phone.Send("tap SEND SELECTED");
-                phone.WaitFor("page: SendMultipleView");
-                // Waits for the send to finish on the multiple-send page before leaving it.
-                phone.WaitFor("| SENT");
-                phone.Send("tap DONE");
-                Assert.Contains("| SENT", phone.WaitFor("page: HeaderView"));
+                Assert.Contains("READY TO SEND", SendSelected(phone));
             }
             // A successful send leaves exactly one order marked Sent and Locked, with Synced later
             // than Modified.
@@ -164,6 +176,46 @@
                 Assert.Contains("TAP HERE TO START", phone.WaitFor("page: HeaderView", 30000));
             // The sent order's row is gone from the Order table, not just hidden.
             Assert.Equal(0, Query<int>(data, "select count(*) from \"Order\""));
+        }
+
+        [Fact]
+        public void RecentlySentOrderIsKept()
+        {
+            var data = Phone.ActivatedData(server);
+            using (var phone = Phone.Start(server, data))
+            {
+                phone.WaitFor("page: HeaderView", 30000);
+                OrderWith(phone, "1001");
+                SendSelected(phone);
+            }
+            // sent less than the configured 7 days ago: kept at the next start
+            Query<int>(data, "update \"Order\" set SentOn = " + DateTime.Now.AddDays(-6).Ticks);
+            using (var phone = Phone.Start(server, data))
+                Assert.Contains("| SENT", phone.WaitFor("page: HeaderView", 30000));
+            Assert.Equal(1, Query<int>(data, "select count(*) from \"Order\" where Sent and Locked"));
+        }
+
+        [Fact]
+        public void PurgeKeepsUnsentOrders()
+        {
+            var data = Phone.ActivatedData(server);
+            using (var phone = Phone.Start(server, data))
+            {
+                phone.WaitFor("page: HeaderView", 30000);
+                OrderWith(phone, "1001");
+                SendSelected(phone);
+                // A second order is keyed after the send and never sent.
+                OrderWith(phone, "2001");
+            }
+            Assert.Equal(2, Query<int>(data, "select count(*) from \"Order\""));
+            // Only the sent order is backdated past the configured 7 days.
+            Query<int>(data, "update \"Order\" set SentOn = " + DateTime.Now.AddDays(-8).Ticks + " where Sent");
+            // With an order left the order list does not show its empty prompt.
+            using (var phone = Phone.Start(server, data))
+                Assert.DoesNotContain("TAP HERE TO START", phone.WaitFor("page: HeaderView", 30000));
+            // The purge removes the sent order and leaves the unsent one as it was.
+            Assert.Equal(0, Query<int>(data, "select count(*) from \"Order\" where Sent"));
+            Assert.Equal(1, Query<int>(data, "select count(*) from \"Order\" where not Sent and not Locked"));
         }
 
         [Fact]
@@ -191,6 +243,15 @@
             }
             // A failed send must leave the order neither Sent nor Locked, so it can be sent again.
             Assert.Equal(0, Query<int>(data, "select count(*) from \"Order\" where Sent or Locked"));
+
+            // Back on the working server the same order goes through, ending as a first-time send
+            // does: Sent, Locked and Synced later than Modified.
+            using (var phone = Phone.Start(server, data))
+            {
+                phone.WaitFor("page: HeaderView", 30000);
+                SendSelected(phone);
+            }
+            Assert.Equal(1, Query<int>(data, "select count(*) from \"Order\" where Sent and Locked and Synced > Modified"));
         }
 
         [Fact]
@@ -216,6 +277,8 @@
             }
             // The same two rows now have Synced later than Modified, with no send performed.
             Assert.Equal(2, Query<int>(data, "select (select count(*) from \"Order\" where Synced > Modified) + (select count(*) from Item where Synced > Modified)"));
+            // Background sync only pushes the data; it must not mark the order Sent or Locked.
+            Assert.Equal(0, Query<int>(data, "select count(*) from \"Order\" where Sent or Locked"));
         }
 
         /// <summary>Pairs ZQ520 and picks the 2 inch label and 3 inch receipt from the order list's menu.</summary>
